Section exports handle article links only one at a time. When a section lists several articles from one resource, each gets its own paragraph and the resource title is repeated every time. The titled comma-separated lists accept plain strings only, so articles named there cannot be followed from the exported document.

Sections should be able to export a set of article links with one line per resource and the title written once, and to export a titled list whose items link to their articles. Sets with no links should export nothing. Existing single-link and plain-text output must stay as it is.

The export code knows how to write exactly one article link. CreateArticleResourceLinkRichText takes a single ResourceLink and opens a paragraph with 2 units of margin above and below. Into it go a bold description linked to the article position, a tab, and the resource title linked to the resource alone. Nothing there can know that the previous or next link points into the same resource, so a section with many articles from one book can only repeat the whole shape.

The callers confirm how this is used. The commentaries, cross references and collections sections each append the result for a link to their own list, and the definition section does the same for its one link. Whether those sections often hold several links into one resource is something I still have to check, but the type allows it and the present method has no answer for it.

Take two links with descriptions "Grace" and "Faith", both into a resource titled "Sample Dictionary". Two calls today give two paragraphs, reading "Grace", tab, "Sample Dictionary" and then "Faith", tab, "Sample Dictionary". What I want from the pair is one paragraph reading "Grace, Faith", tab, "Sample Dictionary", where "Grace" and "Faith" each open their own article and the title opens the resource.

The second gap is in CreateGenericSection. It writes a bold title and then a single run made by joining strings with a comma and a space. Because the whole list is one run, there is nowhere to attach a link to an individual item. A caller holding ResourceLink objects has to reduce them to their descriptions first, and the position is lost on the way.

One way to get grouping would be to let each section group its own links and build the paragraph itself. That spreads the margin, the bold description and the two kinds of link over several classes, which is just what these shared helpers exist to prevent. Another way would be to post-process the flat element list and merge neighbouring paragraphs, but by then the resource identity has to be dug back out of the elements. Grouping before any elements are created is simpler.

So I add CreateArticleResourceLinksRichText, which takes a sequence of links, groups them by ResourceId and writes one paragraph per group. The standard GroupBy yields groups in the order their keys first appear and keeps the order inside each group. For links into resources A, B and A again, the result is a line for A with both articles, then a line for B. The second A link moves up to join the first, which is the point of grouping, and the ranking of resources by first appearance survives.

The single-link method then hands its one link to the new method instead of keeping a second copy of the paragraph. With one link there is one group, no separator is written, and the elements come out as before: the positioned link around the bold description, the tab, the link without a position around the title. It keeps its name, its signature and its check for a null link, so the sections that call it need no change.

For the titled list I considered widening CreateGenericSection with an overload taking links. An overload differing only in the element type would make a literal null argument ambiguous, and the two would not behave alike on empty input. A separate name, CreateLinkedSection, is clearer. It uses the same 8 units of top margin and the same bold title followed by a space, so a linked list sits beside a plain one without looking different in layout.

Both new methods need the same inner piece: links to article positions with a separator between them. I put that in a small private AddArticleLinks, with a flag for bold, since the article line has bold descriptions and the titled list has plain ones. The separator goes in its own run between two links and belongs to neither, so a comma is never part of a clickable region. I also give the comma and space one name and use it in the plain list, so the two kinds of list cannot drift apart.

Passing false for the bold flag sets FontBold explicitly, whereas the plain list leaves it unset. Inside an ordinary paragraph those should probably look the same, but it is worth a glance in a real export.

Null links inside a sequence are skipped, in line with the single-link method, which returns an empty list for a null link. A null sequence also gives an empty result. For the titled list I go a step further: when no links remain, the title is not written either. CreateGenericSection writes its title run unconditionally, and I leave that alone because callers depend on it, but a label followed by nothing has no value in a new method. For title "See also" and two links "Grace" and "Faith", the result reads "See also Grace, Faith" with both names linked; for an empty sequence it is an empty list.

Grouping relies on ResourceId comparing by value. If it is a string, as it probably is, that holds; if it is a class without its own equality, equal ids in different objects would stay on separate lines, so that should be confirmed. The title for a group comes from its first link, on the assumption that one resource has one title. Two links to the same article are both written, since dropping one would be a decision for the section that collected them.

Tests should first pin the single-link output element by element, because its body now runs through the shared path. After that come the A, B, A case with its order and separators, the position on each article link and its absence on the title link, null entries between real ones, and empty or null sequences for both new methods. A plain list of "a" and "b" should still join to "a, b". The sections themselves keep their current output until each one is moved over to the new methods, which can happen one at a time.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn section data into flat lists of rich-text elements for export: a notes
- * block, a section heading, a linked article line and a bold title followed by a comma-separated
- * list. Each helper fills a fresh list and returns it wrapped read-only. Nesting is expressed by
+ * block, a section heading, article lines for one link or for several grouped by resource, and a
+ * bold title followed by a comma-separated list of plain text or of article links. Each public
+ * helper fills a fresh list and returns it wrapped read-only. Nesting is expressed by
  * opening an element with RichTextUtility.AddScopedElement in a using block and adding the inner
  * elements inside that block. GrayColor supplies the heading background.
  */
@@ -67,7 +68,7 @@
 
         
         /// <summary>
-        /// Creates an Article Link Element
+        /// Creates an Article Link Element for a single link
         /// </summary>
         public static ReadOnlyCollection<RichTextElement> CreateArticleResourceLinkRichText(ResourceLink resourceLink)
         {
@@ -75,21 +76,35 @@
             // A null link gives an empty list.
             if (resourceLink != null)
             {
-                // One paragraph with 2 units of margin above and below holds the bold description,
-                // a tab, then the resource title.
-                using (RichTextUtility.AddScopedElement(list, new RichTextParagraph { Margin = new RichTextFrameThickness(0, 2, 0, 2) }))
+                // A single link is a group of one: its description, a tab, then the resource title.
+                list.AddRange(CreateArticleResourceLinksRichText(new[] { resourceLink }));
+            }
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Creates one Article Link line per resource, with the resource title written once
+        /// </summary>
+        public static ReadOnlyCollection<RichTextElement> CreateArticleResourceLinksRichText(IEnumerable<ResourceLink> resourceLinks)
+        {
+            List<RichTextElement> list = new List<RichTextElement>();
+            // A null sequence gives an empty list, and null links are skipped.
+            if (resourceLinks != null)
+            {
+                // Resources keep the order of their first link; links keep their order within one.
+                foreach (var resourceGroup in resourceLinks.Where(x => x != null).GroupBy(x => x.ResourceId))
                 {
-                    // This link carries the article position as a saved string, so it targets a
-                    // place inside the resource.
-                    using (RichTextUtility.AddScopedElement(list, new Sytato.DigitalLibrary.RichText.RichTextResourceLink { ResourceId = resourceLink.ResourceId, Position = resourceLink.ArticlePosition.SaveToString() }))
+                    // One paragraph with 2 units of margin above and below holds the bold
+                    // descriptions, a tab, then the resource title.
+                    using (RichTextUtility.AddScopedElement(list, new RichTextParagraph { Margin = new RichTextFrameThickness(0, 2, 0, 2) }))
                     {
-                        list.Add(new RichTextRun { Text = resourceLink.Description, FontBold = true });
-                    }
-                    list.Add(new RichTextTab());
-                    // This second link names only the resource, with no position.
-                    using (RichTextUtility.AddScopedElement(list, new Sytato.DigitalLibrary.RichText.RichTextResourceLink { ResourceId = resourceLink.ResourceId }))
-                    {
-                        list.Add(new RichTextRun { Text = resourceLink.ResourceTitle });
+                        AddArticleLinks(list, resourceGroup.ToList(), true);
+                        list.Add(new RichTextTab());
+                        // This last link names only the resource, with no position.
+                        using (RichTextUtility.AddScopedElement(list, new Sytato.DigitalLibrary.RichText.RichTextResourceLink { ResourceId = resourceGroup.Key }))
+                        {
+                            list.Add(new RichTextRun { Text = resourceGroup.First().ResourceTitle });
+                        }
                     }
                 }
             }
@@ -104,12 +119,30 @@
             using (RichTextUtility.AddScopedElement(list, new RichTextParagraph { Margin = new RichTextFrameThickness(0, 8, 0, 0) }))
             {
                 list.Add(new RichTextRun { Text = sectionTitle + " ", FontBold = true });
-                list.Add(new RichTextRun { Text = StringUtility.Join(contents, ", ") });
+                list.Add(new RichTextRun { Text = StringUtility.Join(contents, ListSeparator) });
             }
 
             return list.AsReadOnly();
         }
 
+
+        /// <summary>
+        /// Creates a bold title and a comma-separated list whose items link to their articles
+        /// </summary>
+        public static ReadOnlyCollection<RichTextElement> CreateLinkedSection(string sectionTitle, IEnumerable<ResourceLink> resourceLinks)
+        {
+            List<RichTextElement> list = new List<RichTextElement>();
+            // Null links are skipped. When no link remains, the title is left out as well.
+            if (resourceLinks != null && resourceLinks.Any(x => x != null))
+            {
+                using (RichTextUtility.AddScopedElement(list, new RichTextParagraph { Margin = new RichTextFrameThickness(0, 8, 0, 0) }))
+                {
+                    list.Add(new RichTextRun { Text = sectionTitle + " ", FontBold = true });
+                    AddArticleLinks(list, resourceLinks.Where(x => x != null).ToList(), false);
+                }
+            }
+            return list.AsReadOnly();
+        }
 
         /// <summary>
         /// A new Color32 is built on each read. Both greys have equal red, green and blue, and the
@@ -124,5 +157,24 @@
         {
             get { return Color32.FromRgb(215, 215, 215); }
         }
+
+        const string ListSeparator = ", ";
+
+        static void AddArticleLinks(List<RichTextElement> list, IList<ResourceLink> links, bool isBold)
+        {
+            for (int index = 0; index < links.Count; index++)
+            {
+                // The separator is a run of its own, outside the links on either side.
+                if (index > 0)
+                    list.Add(new RichTextRun { Text = ListSeparator });
+
+                // Each link carries the article position as a saved string, so it targets a place
+                // inside the resource.
+                using (RichTextUtility.AddScopedElement(list, new Sytato.DigitalLibrary.RichText.RichTextResourceLink { ResourceId = links[index].ResourceId, Position = links[index].ArticlePosition.SaveToString() }))
+                {
+                    list.Add(new RichTextRun { Text = links[index].Description, FontBold = isBold });
+                }
+            }
+        }
     }
 }
